A rule that concerns only certain kinds of communication network, say plain Ethernet, currently gets every communication network in the solution and has to sort out the irrelevant ones itself. Let callers of the wrapper factory ask for the communication networks of one or more named types. Asking without a type must keep returning all of them, and 24 V circuits must never appear as networks.

Networks() takes every ModelNetwork in the solution graph, keeps the ones that pass IsCommunicationNetwork, and wraps each in a Network.Network. That is all or nothing: the NetworkType string is consulted once, to separate communication networks from the rest, and the caller has no say in it. The network rule adapter calls Networks() and executes its rule on each result, so a rule about one kind of network is also executed on all the others and has to reject them itself.

I want an overload of Networks that accepts the wanted types. I make it a params array and not a single string, because a rule may well apply to two types at once. With a single string the caller would concatenate two calls, which groups the results by type and loses the order the graph gives. Filtering one pass with Contains keeps that order, and naming a type twice does not return a network twice. The filter sits before the Select, so no wrapper is created for a network nobody asked for.

The overload still has to go through IsCommunicationNetwork. If it matched only on the requested strings, asking for "Dc24Volt" would wrap a circuit as an INetwork, which the existing comment in Networks() explicitly rules out. To avoid stating that base query twice, I move it into a private CommunicationNetworks() that both forms use. The result stays a lazy query, so the graph is read on enumeration.

Take a graph holding, in this order, networks of type "Ethernet", "Dc24Volt", "IoLink" and "Ethernet". Today the only request available, Networks(), gives three wrappers: Ethernet, IoLink, Ethernet. Afterwards Networks() gives the same three, Networks("Ethernet") gives the first and the last, and Networks("Dc24Volt") gives nothing. Networks("ethernet") also gives nothing, since Contains on strings compares exactly, in line with the existing note that "profinet" does not pass. A misspelled type therefore yields an empty result silently; I accept that and say so in the summary, because an exact match is already the convention for these strings. An explicitly passed empty array names no type and selects nothing, whereas a call written with no arguments binds to the parameterless method, which C# prefers over the expanded params form.

Existing callers of Networks() need no change. The overload lives on the concrete WrapperFactory, which the 24 V circuit adapter already takes directly; whether IWrapperFactory should offer it too can be decided once something needs it through the interface. Tests should pin down that Networks() returns the same networks in the same order as before, that one type and two types each select the right networks in graph order, and that "Dc24Volt" and a wrongly cased type both come back empty.

@@ -157,8 +157,20 @@
         {
             // Networks whose type is not one of the communication types, such as "Dc24Volt", are
             // left out here.
-            return _services.SolutionGraph.GetIdentifiables<ModelNetwork>()
-                .Where(IsCommunicationNetwork)
+            return CommunicationNetworks()
+                .Select(x => new Network.Network(x, _services));
+        }
+
+        /// <summary>
+        /// Communication networks whose type is one of the given types, in the same order as
+        /// Networks without arguments. The match is exact and case-sensitive; a type that is not a
+        /// communication type, such as "Dc24Volt", or that is misspelled selects nothing.
+        /// </summary>
+        public IEnumerable<INetwork> Networks(params string[] networkTypes)
+        {
+            // One pass over the graph, so naming a type twice does not return a network twice.
+            return CommunicationNetworks()
+                .Where(n => networkTypes.Contains(n.NetworkType))
                 .Select(x => new Network.Network(x, _services));
         }
 
@@ -186,6 +198,16 @@
         {
             return _services.SolutionGraph.Nodes
                 .OfType<Device>();
+        }
+
+        /// <summary>
+        /// The common base of both Networks methods, so that neither can return a network that is
+        /// not a communication network.
+        /// </summary>
+        private IEnumerable<ModelNetwork> CommunicationNetworks()
+        {
+            return _services.SolutionGraph.GetIdentifiables<ModelNetwork>()
+                .Where(IsCommunicationNetwork);
         }
 
         private static bool IsCommunicationNetwork(ModelNetwork network)
